Dialogs shown through ModalDialogManager forget any size the user gives them. Every time the dialog opens, its size is worked out afresh from DialogHeight and DialogWidth, so someone who enlarges a resizable dialog has to enlarge it again on each opening.

Please add an opt-in bindable property, RememberDialogSize, off by default. When it is on, a dialog the user has resized should reopen at that size for as long as the same manager lives. A dialog nobody resized must keep following its content or its configured sizes. Nothing needs to survive an application restart.

Show creates a new ModalWindow on every opening and stores it in the window field. The size comes only from DialogHeight and DialogWidth: two zeros mean the window sizes to its content, two positive values fix both dimensions, and a single positive value fixes just that one. Nothing reads the size of the window that is going away, so whatever the user did to it is lost with it.

That is fine for a small confirmation box but awkward for a resizable dialog holding a list or a long form, where the user enlarges the window for a reason that still applies next time. The manager is the right place to solve it: it outlives the individual windows and already decides their size. A view model could do it only by reaching into the window, which works against showing dialogs through bindings.

I make this a dependency property like its neighbours, so it can be set or bound in XAML, with a default of false. With the default, no tracking is attached and the new sizing branch is never taken, so existing dialogs fall through to the same DialogHeight and DialogWidth tests as today. The kept size lives in a private nullable Size, where null means the user has not resized anything yet.

The obvious alternative is to write the final size back into DialogHeight and DialogWidth. I reject it because those are inputs, probably bound or set in XAML, and a local write can replace a one-way binding. It would also erase the meaning of zero: a content-sized dialog would become a fixed one after its first closing, even if nobody had touched its border.

So the important question is what counts as a user resize. I take the bounds once the content has rendered and compare them with the bounds at closing, keeping the size only if it differs. Content that grows while the dialog is open also changes the size, though, so I additionally require SizeToContent to be Manual at that point. WPF switches a content-sized window to Manual when the user drags its border, so a window still sizing to its content is skipped. The test is not perfect: code that sets Width on a fixed dialog looks the same as a drag. I accept that, since the dialog really did end at that size.

For the measurement I use RestoreBounds rather than ActualWidth and ActualHeight. A maximized dialog would otherwise be remembered at full-screen size and reopen as a huge normal window. RestoreBounds gives the normal size in both states, but it is empty when the window has no handle, so an empty rectangle at either end means nothing is kept. It also has to be read while the window is still alive, which makes Closing the right moment and rules out reading it after ShowDialog returns.

The order of the Closing handlers matters too. OnWindowClosing runs CloseCommand when the user closes the window directly, and a command could conceivably open the dialog again before it returns. If the size were taken after that, the reopened window would miss it. I therefore attach the tracking before OnWindowClosing. Because it hangs on the event itself, it covers both a close started by the user and one started by IsOpen turning false.

Take a dialog with DialogWidth 400 and DialogHeight 300 that the user drags to 640 by 480 and closes. At present the next Show gives 400 by 300 again. With RememberDialogSize on, the closing size differs from the opening one, 640 by 480 is kept, and the next window gets those values with SizeToContent.Manual. Now take a dialog with both sizes at 0 that the user never resizes. It still has WidthAndHeight when it closes, so nothing is kept and the next one follows its content exactly as it does now.

Once a size is kept it wins over DialogHeight and DialogWidth, even if those change later, because the user's choice is the more specific one; the property's comment should say so. Turning the option off makes Show ignore the kept size. The sizing comment in Show has to mention the new first case, and the description at the top of the class file should cover the option as well. MinHeight and MinWidth are separate window limits and need no special handling here.

Tests need a real window on an STA thread. They should pin down that a resized fixed dialog reopens at its last size, that a content-sized dialog left alone stays content-sized, and that the default setting reopens at the configured size. A dialog closed while maximized deserves its own case, expecting the normal size, as does one closed by setting IsOpen to false after a resize.

@@ -4,7 +4,8 @@
  * settings, and blocks in ShowDialog. When IsOpen turns false, Close shuts that window. If the
  * user closes the window directly, OnWindowClosing runs CloseCommand instead, and the
  * internalClose and externalClose flags keep the two close paths from calling back into each
- * other.
+ * other. With RememberDialogSize on, a size the user gave one dialog is reused for the next one
+ * this control shows.
  */
 using BrivoLin.Views.Windows;
 using System;
@@ -93,6 +94,19 @@
         public static readonly DependencyProperty DialogResizeModeProperty =
             DependencyProperty.Register("DialogResizeMode", typeof(ResizeMode), typeof(ModalDialogManager));
 
+        /// <summary>
+        /// When true, a dialog the user has resized reopens at that size, which then wins over
+        /// DialogHeight and DialogWidth. The size is kept only as long as this control lives.
+        /// </summary>
+        public bool RememberDialogSize
+        {
+            get => (bool)GetValue(RememberDialogSizeProperty);
+            set => SetValue(RememberDialogSizeProperty, value);
+        }
+
+        public static readonly DependencyProperty RememberDialogSizeProperty =
+            DependencyProperty.Register("RememberDialogSize", typeof(bool), typeof(ModalDialogManager), new UIPropertyMetadata(false));
+
         public ImageSource Icon
         {
             get => (ImageSource)GetValue(IconProperty);
@@ -126,6 +140,10 @@
         /// </summary>
         private bool internalClose;
         private bool externalClose;
+        /// <summary>
+        /// The size the user last gave a dialog, or null while none has been resized.
+        /// </summary>
+        private Size? userSize;
 
         private void Show()
         {
@@ -136,6 +154,10 @@
             var modalWindow = new ModalWindow();
             this.window = modalWindow;
 
+            // Attached before OnWindowClosing so that the size is already kept if CloseCommand
+            // opens the dialog again.
+            if (this.RememberDialogSize)
+                this.TrackUserSize(modalWindow);
             modalWindow.Closing += this.OnWindowClosing;
             modalWindow.Owner = StaticDialogUtils.GetParentWindow(this);
             modalWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -149,10 +171,17 @@
             modalWindow.Icon = Icon;
             modalWindow.ExternalUICallback = this.ExternalUICallback;
 
-            // When both sizes are zero the window sizes to content, and when both are positive
+            // A size kept from an earlier dialog wins while RememberDialogSize is on. Without one,
+            // when both sizes are zero the window sizes to content, and when both are positive
             // both are fixed. Otherwise only the positive one is fixed; for example, DialogHeight
             // 300 with DialogWidth 0 gives Height 300 and SizeToContent.Width.
-            if (this.DialogHeight == 0 && this.DialogWidth == 0)
+            if (this.RememberDialogSize && this.userSize.HasValue)
+            {
+                modalWindow.SizeToContent = SizeToContent.Manual;
+                modalWindow.Height = this.userSize.Value.Height;
+                modalWindow.Width = this.userSize.Value.Width;
+            }
+            else if (this.DialogHeight == 0 && this.DialogWidth == 0)
             {
                 modalWindow.SizeToContent = SizeToContent.WidthAndHeight;
             }
@@ -184,6 +213,27 @@
             modalWindow.ShowDialog();
             // Runs only after the dialog has closed, detaching the view model from the window.
             modalWindow.DataContext = null;
+        }
+
+        /// <summary>
+        /// Keeps the size of the dialog when it closes, but only if it was resized while open.
+        /// </summary>
+        private void TrackUserSize(Window dialog)
+        {
+            var openedBounds = Rect.Empty;
+            dialog.ContentRendered += (s, e) => openedBounds = dialog.RestoreBounds;
+            dialog.Closing += (s, e) =>
+            {
+                // RestoreBounds gives the normal size even when the dialog is maximized.
+                var closingBounds = dialog.RestoreBounds;
+                if (openedBounds.IsEmpty || closingBounds.IsEmpty)
+                    return;
+
+                // WPF switches SizeToContent to Manual when the user drags the border, so any
+                // other value means the content still decides the size.
+                if (dialog.SizeToContent == SizeToContent.Manual && closingBounds.Size != openedBounds.Size)
+                    this.userSize = closingBounds.Size;
+            };
         }
 
         private void Close()
